Importing a source or target curve silently loses rows whose columns are separated by a mix of tabs and spaces, such as a tab padded with spaces. If every row looks like that, the import does nothing at all; if only some do, points go missing from the curve. Both imports should read such rows like any other, and files that load today must give the same values.

Both imports cut each line twice, once on tabs only and once on spaces only, and then take whichever result has more fields, with a tie going to the tab version. That works when a line uses a single kind of separator. When a line uses both, neither cut is right: each leaves the other separator inside a field or standing as a field of its own. The row check then demands that every field parse as an int or a double, so one bad piece throws the whole row away, and nothing tells the user.

Two lines show it. For "20\t85.1 -12" the tab cut gives "20" and "85.1 -12", the space cut gives "20\t85.1" and "-12", the tie picks the tab cut, and "85.1 -12" is not a number, so the row is dropped. For "20 \t 85.1 \t -12" the tab cut would actually have been usable, because number parsing tolerates blanks at the ends of a field. But the space cut yields five pieces against three, wins on count, and brings in two pieces that are just a tab. Cutting on both characters at once gives "20", "85.1" and "-12" in both cases, which is what the file means.

I considered keeping the two cuts and choosing between them more cleverly, for instance by preferring the one whose fields all parse. That would rescue the padded-tab line but not the first one, where neither cut is correct. A single split with both separators removes the choice altogether. Empty entries are still discarded, so runs of mixed separators count as one and a blank line still yields no fields.

Rows accepted today should keep their values. A field that passes the number check has no tab or space in its middle, only possibly at its ends, so the combined split finds the same numbers in the same order. A tab-separated row ending in a tab and a stray space gains from this too: that last " " is a field of its own today and fails the check, while afterwards it vanishes. Text headers still contain words that do not parse, so they stay out. I leave other separators such as commas alone, since they are a different question from tabs and spaces being mixed.

The same selection logic stands in the source and the target import, so both have to change, or one file would load as a source and not as a target. The remark in the export code about the tab split winning on re-import also stops being true and needs rewording; the exported format itself stays tab-separated. A test should import the two lines above, a plain tab row, a plain space row and a row with trailing blanks through both buttons, and check that each is kept with frequency, magnitude and phase in the right columns, while a blank line and a text header are still skipped.

@@ -122,25 +122,10 @@
                         for (int i = 0; i < strs.Length; i++)
                         {
                             string line = strs[i];
-                            // A line is split on tabs and on spaces separately. Empty entries are
-                            // dropped, so repeated separators count as one.
-                            string[] parts = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                            string[] partsspace = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            string[] words;
-                           
-                            // The split with more fields wins, and a tie goes to the tab split.
-                            // "20 85.1 -12" gives 3 space fields and 1 tab field, so spaces are
-                            // used. Mixed "20\t85.1 -12" gives 2 fields either way, so the tab
-                            // split is kept. Its field "85.1 -12" then fails the number check and
-                            // the row is dropped.
-                            if (partsspace.Length > parts.Length)
-                            {
-                                words = partsspace;
-                            }
-                            else
-                            {
-                                words = parts;
-                            }
+                            // Tabs and spaces both separate fields, alone or mixed in one line.
+                            // Empty entries are dropped, so repeated separators count as one.
+                            // "20\t85.1 -12" and "20 \t 85.1 \t -12" both give 3 fields.
+                            string[] words = line.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                
                             // A row is kept only if every field parses as an int or a double and
                             // there are at least 3 fields. Header text, comments and blank lines
@@ -349,19 +334,9 @@
                         for (int i = 0; i < strs.Length; i++)
                         {
                             string line = strs[i];
-                            string[] parts = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                            string[] partsspace = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            string[] words;
-                            // The split with more fields wins, and a tie keeps the tab split, the
-                            // same as in the source import.
-                            if (partsspace.Length > parts.Length)
-                            {
-                                words = partsspace;
-                            }
-                            else
-                            {
-                                words = parts;
-                            }
+                            // Tabs and spaces both separate fields, alone or mixed, the same as
+                            // in the source import.
+                            string[] words = line.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                             byte checkok = 1;
                             // Any field that is neither an int nor a double marks the row for
@@ -538,8 +513,8 @@
                             // range.
                             dec = (decimal)freq;
                             s += dec.ToString("G", CultureInfo.InvariantCulture);
-                            // A tab separates the columns, so the tab split wins on re-import
-                            // (space split 1, tab split 3).
+                            // A tab separates the columns. The import splits on tabs as well as
+                            // spaces, so each row reads back as three fields.
                             s += "\t";
                             dec = (decimal)mag;
                             s += dec.ToString("G", CultureInfo.InvariantCulture);
